Every card battle that is not against a concept can currently leave a character with no health. Whatever the final card shows is written back, so a card that ends at zero leaves its character at zero for good. That rules out sparring matches, contests or training fights, where losing should hurt but not finish anyone off.

Let whoever starts a battle choose to make it non-lethal. Characters on both sides then keep the damage they took but end with some health left, for physical, mental and spirit challenges alike. Battles started as they are today must behave exactly as before.

When a battle's Kill event arrives, the CardGame coroutine walks the source characters and copies health from each final card onto the character. The challenge type selects one of three branches, physical, mental or spirit. Each branch reads the matching maximum, takes the smaller of that maximum and the card's health, and calls SetBaseTo if the result differs from the maximum as an integer. Nothing in this step asks what kind of fight it was. A card that finishes on zero puts zero on the character.

The only way to escape that today is vsConcept. With it set, the whole write-back is skipped, so the character comes out with no damage at all. Between "everything counts, including zero" and "nothing counts" there is no middle setting, and a friendly duel is exactly that middle. Passing vsConcept for such a duel would be wrong anyway, because the flag also goes into CardGameInstance.CreateThread and probably changes how the battle itself is set up.

I want the choice to belong to the battle, made by whoever starts it. StartCardGame already has a tail of optional parameters for this sort of thing: players, manualResolve, vsConcept and superTag. One more boolean at the very end, nonLethal, defaulting to false, fits that pattern. Because it comes last, a call that passes its arguments by position keeps its meaning. The debug battle, for instance, stops at manualResolve and so remains an ordinary battle.

The value has to travel from StartCardGame to the end of the fight, and the coroutine is the natural carrier. It already receives vsConcept in the same way and uses it at the moment of write-back. A dictionary of flags per battle would need cleaning up both on a normal end and on a forced stop. A coroutine argument lives precisely as long as the battle's pump and needs no upkeep.

I considered putting the limit inside the battle instead, so that a card can never reach zero. That would change who wins and when the fight ends, and it would need the card game instance to know about the rule. A sparring match should still be won by taking the opponent down. So cards may fall to zero during play, the victor is decided as before, and only the health the characters carry away is affected. The events relayed to observers are not altered either, so a client may show a card at zero while its character ends up with one point.

The rule for the final value is simple. If the battle is non-lethal and the card's health is not above zero, the health becomes FInt.ONE. After that the cap at the maximum applies as it does now. I raise first and cap second on purpose: should some character have a maximum below one, raising last would hand it more health than it can have. In this order the result never exceeds the maximum.

I test for "not above zero" rather than for "less than one". FInt appears to be a fractional number type, since the present code converts it with ToInt before comparing. A card that ends at a fraction such as 0.4 has survived, and lifting it to a full point would be a small gift of health that nobody asked for. Written as the negation of a greater-than comparison, the test also covers negative health, if heavy damage can push a card below zero. Whether other parts of the game round a fraction down and treat it as dead still has to be checked.

As for values, take a physical challenge, a maximum of 10 and a card that ends on 0. Today the smaller value is 0, it differs from 10, and the character's physical health is set to 0. With the option on, 0 is raised to 1, 1 is below the cap, and the character is set to 1. With the option off, the path gives 0 again. If the same card ends on 7, the character gets 7 in all three cases, so real damage still sticks in a non-lethal fight. A card at 12 is cut to 10, which equals the maximum, and no change is recorded.

The three branches differ only in their tags. Adding the new condition to each would mean three copies of a rule that must stay identical, sitting deep inside a loop, a null check and a message pump. I would rather have one small function that turns a card, a maximum and the option into the final health, and one that selects the tags, writes the value and returns the recorded change or null. The coroutine then makes a single call per character. The tags stay spelled out per challenge type, as they are now.

The surrounding bookkeeping depends on that null. The loop only gathers reference info and appends to the list of changes when there is a change object, so returning null when the integer values match keeps the reported changes the same for ordinary battles. An unknown challenge type falls through to null too, just as the present switch leaves the variable null. The owner test, with IDs above zero counting as player characters, moves along unchanged because SetBaseTo needs it.

One corner comes from the comparison with the maximum. If the maximum is 1 and the card ends on 0, the raised value is 1, which equals the maximum, so nothing is written and the character keeps the health it entered with. That is the right outcome as long as characters without health are kept out of battles in the first place, which is probably so. The character does not drop to zero in that case, which is what the option promises.

The same comparison has an oddity that I leave alone. It looks at the maximum and not at the health the character had before, so a character that enters at 7 of 10 and whose card ends at 10 gets nothing written and stays at 7. That may or may not be intended. Changing it would alter ordinary battles, and the whole point here is that those give the same results as before.

Combining the option with vsConcept does no harm: the write-back is skipped, so there is no value to raise. The description on StartCardGame should say so, and also that both sides are protected, since the write-back goes through all source characters regardless of owner. The file's opening comment and the one above the write-back both say health comes straight from the card, so they need to mention the exception.

A test should fix the health function first: with a maximum of 10, card values 0, 7 and 12 give 1, 7 and 10 when non-lethal, and 0, 7 and 10 otherwise. A negative card value should give 1 in the non-lethal case, and a maximum below one should never be exceeded. Beyond that, one battle per challenge type with a card at zero should show that only the matching kind of health is written, and that the recorded change appears in the end event's list. A last case should start a battle without the argument and confirm that zero is still written back.

@@ -3,8 +3,9 @@
  * turn manager, it drives world creation for all players, and it hosts card battles. Each battle
  * has a CardGameInstance and a coroutine that, every frame, relays that instance's events to the
  * observing players and hands queued incoming card-room events, matched by a per-battle ID, back
- * to it. When a battle ends, the characters' health is written back from the final cards and the
- * result is raised as NOCardGameEnd. A static instance gives global access.
+ * to it. When a battle ends, the characters' health is written back from the final cards, kept
+ * above zero if the battle was started as non-lethal, and the result is raised as NOCardGameEnd.
+ * A static instance gives global access.
  */
 using System;
 using System.Collections;
@@ -275,8 +276,15 @@
 			StartCardGame(HoneyDebug.Get().challengeType, sideA, sideB, GameInstance.Get().players[0].ID, new List<SPlayer>(GameInstance.Get().players),true);
 		}
 
+		/// <summary>
+		/// Starts a battle and the coroutine that pumps its events. With nonLethal set, characters
+		/// of both sides keep the damage they took but are not left at zero health; cards can still
+		/// fall to zero during the battle, so the winner is decided as usual. It has no effect
+		/// together with vsConcept, where no health is written back at all.
+		/// </summary>
 		public void StartCardGame( DBDef.EChallengeType cType ,List<Character> sideA, List<Character> sideB, 
-			int mainPlyerID, List<SPlayer> players = null, bool manualResolve = true, bool vsConcept = false, DBDef.Tag superTag = null )
+			int mainPlyerID, List<SPlayer> players = null, bool manualResolve = true, bool vsConcept = false, DBDef.Tag superTag = null,
+			bool nonLethal = false )
 		{
 
 			// Without an explicit list, the observers are the distinct owners of side A's
@@ -327,12 +335,12 @@
 			// The coroutine started next pumps this instance's messages; both are stored so
 			// KillThread and IsPlayerInCardGame can find the battle.
 			var cardGame = CardGameInstance.CreateThread(cType, this, sideA, mainPlyerID, sideB, 0, manualResolve, vsConcept, superTag);
-			var coroutineHandle = StartCoroutine(CardGame(cardGame, players, vsConcept));
+			var coroutineHandle = StartCoroutine(CardGame(cardGame, players, vsConcept, nonLethal));
 			gameplayRooms[cardGame] = coroutineHandle;
 			gameplayRoomsObservers[cardGame] = players;
 		}
 
-		IEnumerator CardGame(CardGameInstance cardGame, List<SPlayer> cardPlayers, bool vsConcept)
+		IEnumerator CardGame(CardGameInstance cardGame, List<SPlayer> cardPlayers, bool vsConcept, bool nonLethal)
 		{
 			// StartCoroutine runs this body up to the first yield, so the battle ID is fixed
 			// before StartCardGame returns.
@@ -367,7 +375,8 @@
 						}
 						
 						// Against a concept nothing is written back; otherwise each source
-						// character gets the health of the challenged type from its card.
+						// character gets the health of the challenged type from its card, which
+						// a non-lethal battle keeps above zero.
 						if(vsConcept == false)
 						{
 							if(NetType.IsNullOrEmpty(cardGame.battlefield.Cards) == false)
@@ -381,47 +390,8 @@
 									// characterSources.
 									NetCard nc = cards.Find((NetType o) => (o as NetCard).CardID == kvp.Key) as NetCard;
 
-									// Owner IDs above zero count as player characters; the debug
-									// enemy side uses -1.
-									bool isPlayer = kvp.Value.GetGroup().ownerID > 0;
-
-									Attributes attributes = kvp.Value.attributes;
-									AdventureEventDataChange aedc = null;
-
-									switch (cardGame.battlefield.ChallengeType)
-									{
-										case EChallengeType.TypePhysical:
-											// Health is capped at the maximum and written back
-											// only when it differs from it as an integer: with max
-											// 10, card health 7 sets 7, while card health 12 caps
-											// to 10 and records no change.
-											FInt max = attributes.GetFinal(TAG.MAX_HEALTH_PHYSICAL);
-											FInt annHealthPhys = FInt.Min(nc.GetCA_HEALTH(), max);
-											if (annHealthPhys.ToInt() != max.ToInt())
-											{
-												aedc = attributes.SetBaseTo(TAG.HEALTH_PHYSICAL, annHealthPhys, true, isPlayer);
-											}
-
-											break;
-										case EChallengeType.TypeMental:
-											 max = attributes.GetFinal(TAG.MAX_HEALTH_MENTAL);
-											 annHealthPhys = FInt.Min(nc.GetCA_HEALTH(), max);
-											if (annHealthPhys.ToInt() != max.ToInt())
-											{
-												aedc = attributes.SetBaseTo(TAG.HEALTH_MENTAL, annHealthPhys, true, isPlayer);
-											}
-
-											break;
-										case EChallengeType.TypeSpirit:
-											 max = attributes.GetFinal(TAG.MAX_HEALTH_SPIRIT);
-											 annHealthPhys = FInt.Min(nc.GetCA_HEALTH(), max);
-											if (annHealthPhys.ToInt() != max.ToInt())
-											{
-												aedc = attributes.SetBaseTo(TAG.HEALTH_SPIRIT, annHealthPhys, true, isPlayer);
-											}
-
-											break;
-									}
+									AdventureEventDataChange aedc = WriteBackHealth(kvp.Value, nc,
+										cardGame.battlefield.ChallengeType, nonLethal);
 
 									if (aedc!=null)
 									{
@@ -481,6 +451,55 @@
 			{
 				cardGame.Kill();
 			}
+		}
+
+		/// <summary>
+		/// Writes one character's health of the challenged type back from its final card. Returns
+		/// the recorded change, or null when the health equals the maximum as an integer, in which
+		/// case nothing is written.
+		/// </summary>
+		private AdventureEventDataChange WriteBackHealth(Character character, NetCard card, EChallengeType challengeType, bool nonLethal)
+		{
+			// Owner IDs above zero count as player characters; the debug enemy side uses -1.
+			bool isPlayer = character.GetGroup().ownerID > 0;
+			Attributes attributes = character.attributes;
+			FInt max;
+			FInt health;
+
+			switch (challengeType)
+			{
+				case EChallengeType.TypePhysical:
+					max = attributes.GetFinal(TAG.MAX_HEALTH_PHYSICAL);
+					health = GetHealthAfterBattle(card, max, nonLethal);
+					return health.ToInt() == max.ToInt() ? null : attributes.SetBaseTo(TAG.HEALTH_PHYSICAL, health, true, isPlayer);
+				case EChallengeType.TypeMental:
+					max = attributes.GetFinal(TAG.MAX_HEALTH_MENTAL);
+					health = GetHealthAfterBattle(card, max, nonLethal);
+					return health.ToInt() == max.ToInt() ? null : attributes.SetBaseTo(TAG.HEALTH_MENTAL, health, true, isPlayer);
+				case EChallengeType.TypeSpirit:
+					max = attributes.GetFinal(TAG.MAX_HEALTH_SPIRIT);
+					health = GetHealthAfterBattle(card, max, nonLethal);
+					return health.ToInt() == max.ToInt() ? null : attributes.SetBaseTo(TAG.HEALTH_SPIRIT, health, true, isPlayer);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Card health capped at the maximum: with max 10, card health 7 gives 7 and 12 gives 10.
+		/// In a non-lethal battle, card health of zero or less counts as 1.
+		/// </summary>
+		private static FInt GetHealthAfterBattle(NetCard card, FInt max, bool nonLethal)
+		{
+			FInt health = card.GetCA_HEALTH();
+
+			// Raised before the cap, so the result never exceeds the maximum.
+			if (nonLethal && !(health > 0))
+			{
+				health = FInt.ONE;
+			}
+
+			return FInt.Min(health, max);
 		}
 
 		/// <summary>
